The layout of the escort values for the upper limit violation event is spelled out several times. It appears as a literal list of sizes, as a comment that says which index holds what, and as bare index numbers where the event text is built. Nothing ties these together, so a mistake in one of them is easy to miss and would show a wrong status, channel or value in the message log. Please state the layout once and have the code rely on it. The reported sizes and the event text must stay exactly as they are.

The event has one fixed layout of escort values, but the code states it in three forms. `GetSizesOfParameter` returns an array literal with six fours. The comment above that literal says that index 0 is the float value, index 3 the channel source id and index 5 the status. `GetText` then uses the bare numbers 5, 3 and 0, and its own comment adds that indexes 1, 2 and 4 are not shown. The compiler checks none of these against the others.

The results are correct today, so the problem is purely one of maintenance. Someone reading `entry.EscortValues[3]` in `GetText` has to go back to a comment in another method to learn what the 3 means. The local name `process` does not help either, because the value it holds is the channel source id that goes to `GetChannelName` and `GetChannel`. If the layout ever changes, the literal, two comments and three index expressions have to be found and kept in step by hand.

I want the layout described at the top of the class as private constants: the number of values, the size of one value in bytes, and one index for each value that the text uses. An enum for the indexes would need a cast at every access to `EscortValues`, which costs more than it gives for three positions. I also leave out constants for indexes 1, 2 and 4. This class does not say what those values mean, and I do not want to invent names for them. The remark that they are not shown moves to the constant for the count, where it explains why six values are expected and only three are named.

For the sizes, `Enumerable.Repeat(EscortValueSize, EscortValueCount).ToArray()` expresses what the literal says by repetition, and it needs only `System.Linq`. I considered a static readonly array, but then every caller would receive the same mutable instance. The present method creates a new array on each call, and the `ToArray` version does so too, so a caller that changes its copy still affects nobody else. The return type stays `int[]`.

In `GetText` I keep the order of the calls as it is: status, channel source id, channel name, and only then the channel lookup together with the float. Reading all three escort values first would look a little tidier. However, it could change which failure surfaces first when an entry is malformed, and a refactor should not do that. The second channel lookup stays as well. Removing it would require getting the name from the channel object, and I would first have to check how `GetChannelName` treats a missing channel. The comment about the second lookup and the null channel therefore remains true.

Take an entry whose values at indexes 0, 3 and 5 are 230.5, 7 and 1. Today `status` is 1, `process` is 7, and `GetChannelValue` receives the channel for 7 together with 230.5. With the named indexes, `status` is still 1, `channelSourceId` is 7, and `GetChannelValue` gets the same two arguments, so `string.Format` receives the same three arguments in the same order. `GetSizesOfParameter` gives 4, 4, 4, 4, 4, 4 before and after, which is 24 bytes in total. An entry with only five values still fails at its first access, index 5, because the status is still read first.

Callers should notice nothing. The constants are private, and the class name and both public signatures stay the same. `LimitViolationMessageLogEntry` compares against `EventId.LimitViolationUpperThreshold`, which is not touched. A test should pin the sizes as exactly six fours and check that two calls return separate arrays. For the text, it should use an entry with six different values, so that a mixed-up index shows up as a wrong status, channel or value. Such a test should pass both with the bare numbers and with the constants.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Siemens.Automation.PMC.Business.Devices.BDS;
 using Siemens.Automation.PMC.Business.Devices.MCCB;
 
@@ -8,6 +9,31 @@
     /// </summary>
     public class LimitViolationUpperThreshold : SnGEvent, ISnGEvent
     {
+        /// <summary>
+        /// Number of escort values. The values at indexes 1, 2 and 4 are not shown in the text.
+        /// </summary>
+        private const int EscortValueCount = 6;
+
+        /// <summary>
+        /// Size of every escort value in bytes.
+        /// </summary>
+        private const int EscortValueSize = 4;
+
+        /// <summary>
+        /// Index of the float value.
+        /// </summary>
+        private const int ValueIndex = 0;
+
+        /// <summary>
+        /// Index of the channel source id.
+        /// </summary>
+        private const int ChannelSourceIdIndex = 3;
+
+        /// <summary>
+        /// Index of the status.
+        /// </summary>
+        private const int StatusIndex = 5;
+
         /// <summary>
         /// Returns an id of the event.
         /// </summary>
@@ -33,9 +59,7 @@
         /// An exception is thrown if more values have been read.</returns>
         public int[] GetSizesOfParameter()
         {
-            // Six 4-byte values. Index 0 is the float value, index 3 the channel source id and
-            // index 5 the status.
-            return new[] { 4, 4, 4, 4, 4, 4 };
+            return Enumerable.Repeat(EscortValueSize, EscortValueCount).ToArray();
         }
 
         /// <summary>
@@ -45,13 +69,12 @@
         public string GetText(MessageLogEntry entry)
         {
 
-            // Values at indexes 1, 2 and 4 are read but not shown in this text.
-            var status = entry.EscortValues[5].ToUInt();
-            var process = entry.EscortValues[3].ToUInt();
-            var channelName = GetChannelName(process);
+            var status = entry.EscortValues[StatusIndex].ToUInt();
+            var channelSourceId = entry.EscortValues[ChannelSourceIdIndex].ToUInt();
+            var channelName = GetChannelName(channelSourceId);
             // The channel is looked up a second time here, and a missing channel reaches the value
             // formatter as null.
-            var value = GetChannelValue(GetChannel(process), entry.EscortValues[0].ToFloat());
+            var value = GetChannelValue(GetChannel(channelSourceId), entry.EscortValues[ValueIndex].ToFloat());
             // The status goes to placeholder 0, the channel name to 1 and the value to 2, matching
             // the lower-threshold text.
             return string.Format(BDSMessages.EventLimitViolationUpperThreshold,
